A group export of sheets whose versions differ is refused outright, so anyone with a mixed selection has to sort it by version and run the export once per version. Such a selection should be exported in one run, with each version in its own file beside the chosen path and the version in the file name. Progress should say which files are written. If one of those names is already taken, or two versions lead to the same name, the run must stop before writing anything. A selection of one version must still go to exactly the chosen path, and mixed connections stay refused.

After the connection check, the present code takes the version of the first sheet and compares every other sheet with it. One sheet that differs is enough to throw the message about group export for different versions, and nothing is exported. The limit has a real cause: one exporter is chosen from the first sheet and writes one path, so sheets of another version would go through an exporter that was not picked for them. The need is therefore not to drop the rule that a file holds one version, but to stop turning that rule into a refusal of the whole selection.

Grouping the sheets by `Version` fits this directly. Inside each group the old condition holds by construction, so the first sheet of the group is still enough to pick the exporter. `GroupBy` accepts a null key and yields groups in the order in which their versions first appear, so sheets without a version form a group of their own and the files follow the order of the selection. The connection check stays as it is, because sheets from different connections are a separate question that file naming does not answer.

I could leave the split to the caller and have it start one activity per version. The caller builds the activity from the sheets and a single path, and the activity is where the versions are already compared, so doing it there would duplicate the rule and the naming. Keeping it inside `InnerRun` leaves the constructor untouched, and the code that creates the activity needs no change.

With one version nothing should differ for the user. Take two sheets of version 1.1 and the path `sheets.xml`: the present lines pass the check and export both to `sheets.xml`. The new lines produce one group, use `_filePath` as given, skip the name check and the extra progress message, and make one `Export` call with the same two sheets.

With versions 1.1, 2.0 and 1.1 and the same path, the present lines throw at the second sheet. The new lines produce two groups: the first and third sheets go to `sheets_1.1.xml`, the second to `sheets_2.0.xml`. The dot inside the version is a trap here, since anything that replaces the extension after the suffix is added would cut off part of the version. I therefore build the name from the base name, the suffix and the original extension, and combine it with the original directory.

A version is free text as far as this code knows, so it may be blank or hold characters that a file name cannot. Invalid characters become underscores, and a blank version gets a fixed readable name. That folding can make two different versions meet: on Windows `1/0` and `1_0` would both end as `sheets_1_0.xml`. Without a check the second export could overwrite the first, so the paths are compared without regard to case and a repeat stops the run.

The derived names bring one more risk. The user has chosen `sheets.xml`, not `sheets_2.0.xml`, so has had no chance to agree to replacing a file of that second name. When there are several versions I check for existing files and throw with the path that is taken. The cost is that repeating a mixed export to the same path needs the earlier files moved or another name chosen, which I prefer to silent loss. For a single version I add no such check, because the path is the user's own choice.

Order matters for failures. All exporters and paths are prepared in an array before the first `Export` call, so if the factory rejects a version, which it probably does by throwing, that happens while no file has been written. A failure inside the second export can still leave the first file on disk; I accept that, since the finished file is complete for its version and the progress message names it. The shared progress object now goes to several exporters in turn, and whether its display copes well with that still has to be checked.

Tests should pin the single-version case to the unchanged path with no extra message, and the mixed case to one call per version with the right sheets, order and names, including a dotted version. Two more should cover a blank version and a character that is not allowed in names. The refusal cases, an existing file and two versions folding to one name, should assert that no exporter's `Export` was called at all. A mixed-connection selection should still throw its present message.

@@ -1,11 +1,13 @@
 /*
  * Runs a group export of IDisabiltySheet records to a file as a repository activity. The sheets
  * are first reloaded with their content inside a read-committed unit-of-work scope. They are then
- * checked to share one connection and one version, and handed to an exporter that the factory
- * picks from the first sheet. The same progress object receives the start message and is passed on
- * to the exporter.
+ * checked to share one connection and split by version, and each version is handed to an exporter
+ * that the factory picks from its first sheet. A single version goes to the given path, several
+ * versions go to separate files named after it. The same progress object receives the start
+ * message and is passed on to every exporter.
  */
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 
 using LANBEREL.Pribevio.DAL;
@@ -20,6 +22,9 @@
 {
     public class ExportDisabiltySheetActivity : Activity
     {
+        // Stands in the file name for sheets whose version is blank.
+        private const string BlankVersionName = "без версии";
+
         private IEnumerable<IDisabiltySheet> _disabiltySheets;
         private string _filePath;
 
@@ -40,6 +45,17 @@
             _dalFacade = dalFacade;
             _uowService = uowService;
             _disabiltySheetExportFactory = disabiltySheetExportFactory;
+        }
+
+        private string GetVersionFilePath(string version)
+        {
+            string versionName = string.IsNullOrWhiteSpace(version)
+                ? BlankVersionName
+                : string.Join("_", version.Split(Path.GetInvalidFileNameChars()));
+
+            // The version may contain dots, so the extension is put back by hand after the suffix.
+            string fileName = Path.GetFileNameWithoutExtension(_filePath) + "_" + versionName + Path.GetExtension(_filePath);
+            return Path.Combine(Path.GetDirectoryName(_filePath), fileName);
         }
 
         protected override void InnerRun(IProgressReport progress)
@@ -63,16 +79,40 @@
                 throw new System.Exception("Нельзя экспортировать ЭЛН для разных подключений.");
             }
 
-            string version = _disabiltySheets.First().Version;
-            if (!_disabiltySheets.All(t => t.Version == version))
+            // One file holds one version. The first sheet of a group is enough to choose the
+            // exporter because the whole group shares its connection and version.
+            // ToArray prepares every exporter before the first file is written.
+            var versionGroups = _disabiltySheets.GroupBy(t => t.Version).ToArray();
+            var exports = versionGroups
+                .Select(g => new
+                {
+                    Exporter = _disabiltySheetExportFactory.CreateExporter(g.First()),
+                    FilePath = versionGroups.Length == 1 ? _filePath : GetVersionFilePath(g.Key),
+                    Sheets = g.ToArray()
+                })
+                .ToArray();
+
+            if (exports.Length > 1)
             {
-                throw new System.Exception("Нельзя выполнить групповой экспорт для ЭЛН разных версий.");
+                // The user did not choose these names, so nothing may be overwritten silently.
+                var usedPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+                string takenPath = exports.Select(e => e.FilePath)
+                    .FirstOrDefault(p => !usedPaths.Add(p) || File.Exists(p));
+                if (takenPath != null)
+                {
+                    throw new System.Exception("Нельзя выполнить групповой экспорт ЭЛН, имя файла уже занято: " + takenPath);
+                }
             }
 
-            // The first sheet is enough to choose the exporter because the checks above ensure all
-            // sheets share its connection and version.
-            _disabiltySheetExportFactory.CreateExporter(_disabiltySheets.First())
-                .Export(_filePath, _disabiltySheets, progress);
+            foreach (var export in exports)
+            {
+                if (exports.Length > 1)
+                {
+                    progress.ReportProgress("Экспорт ЭЛН в файл " + export.FilePath);
+                }
+
+                export.Exporter.Export(export.FilePath, export.Sheets, progress);
+            }
         }
     }
 }
